All three deathmatch maps, DM-RoomV4, DM-UbahnV1 and DM-CryoV1, load exactly the same geometry today: a 60 by 60 floor and one wall ahead. Nothing closes the other three sides, so a player can walk off the floor's edge and fall. The maps also offer no cover and cannot be told apart.

Each map should be a closed arena. It should have walls on every side and some cover of its own laid out inside. The room map should also get a ceiling. The existing floor, wall ahead and other level objects must stay as they are.

Today `Register` walks the three map names in a foreach and registers the same `Map` builder for each of them. `Map` makes a root "Level" object and two boxes under it, "Floor" and "Wall", each given a `MeshCollider` with an empty mesh. It puts a `_RenameToMesh` on the level, then adds a "polySurface16" box far below the floor and an "announcer" audio source. Whichever of the three names is loaded, the scene comes out the same.

The floor is centred at y -0.5 with scale 60, 1, 60. Its top surface is therefore at height 0, and it reaches from -30 to 30 on both x and z. The wall ahead is centred at z 20 and spans x -30 to 30, so it blocks only the front. Nothing stands past x 30, past x -30 or behind z -30, and a player who walks there leaves the floor and drops. That is a real gap in the level's job. A map has to hold its players, and this one holds them on one side only.

The second weakness is that the three map names are only labels. A match on DM-UbahnV1 plays exactly like one on DM-CryoV1: a flat open plane with a single wall and nothing to hide behind. The art is blank by design, but the shape of a level still matters. It decides where a shot can land and where a body can stand.

I want each map to share the arena shell and differ in what stands inside it. That means the existing floor and wall ahead, plus a left, right and back wall. The room map also gets a ceiling, since it is the one whose name says it is enclosed. `Map` takes the map's cover and a roofed flag, and `Register` passes them through a lambda for each name. Registration stays keyed on the same three strings, so any `LoadLevel` with those names keeps working.

The code itself suggests another route: three separate builder methods, one per map. I prefer one builder fed by data. The shell is identical across the maps, and three copies of it would drift apart. The cover is plain data, a flat array of Vector3 pairs giving centre and size, declared once per map near the top of the class. A small class per map would be tidier in one way, but nothing else in this file uses such types. Pairs in an array stay closest to how the builders already pass position and scale as two vectors.

Every solid piece of level geometry is built the same way: a `Box` under the level parent with a `MeshCollider` whose `sharedMesh` is a new `Mesh`. The floor and wall already do exactly that. I fold it into one helper that the floor, the wall ahead, the three new walls, the cover and the ceiling all go through. I keep `solid` false and use the mesh collider rather than a `BoxCollider`. The level parts then look to `_RenameToMesh` like the floor and wall it already handles, and the `MoveCube` body stays the only box with a `BoxCollider`. I have not checked what `_RenameToMesh` does with its children; it probably walks them and their mesh colliders. Giving the new parts the same shape is the safest bet either way.

The walls need exact placement. The side walls are centred at x -30.5 and 30.5 with a thickness of 1, so they occupy 30 to 31 and -31 to -30, just outside the floor's edges. They run the full 60 along z. The back wall is centred at z -30.5 and is 62 wide, reaching x -31 to 31, so it overlaps the side walls and closes the corners. All three are 6 high with centres at y 3, standing from 0 to 6 like the wall ahead. The ceiling, when present, is centred at y 6.5 with height 1. It rests on the walls' tops from 6 to 7 and spans 62 by 62 over everything.

For the cover I follow one rule: every block stands on the floor. A block of height h therefore has its centre at h / 2. Every block lies inside the arena, between x -30 and 30 and between z -30 and the wall ahead's face at 19.5. I also keep the point x 0, z 0 clear in every map, so that anything made at the origin, probably including the player, does not start inside a block. The first Ubahn layout I sketched had a long block running along z through the origin. I turned it across x at z -20 and z 10 instead.

Take loading "DM-CryoV1" and walking along x. Today the scene holds a Level with children Floor and Wall only. At x 31 there is nothing under the player, who falls. With the new lines the same load makes Floor, Wall, WallLeft, WallRight, WallBack and Cover1 to Cover5, with no Ceiling. At x 30 the player meets WallRight, which spans 30 to 31. Cover1 is centred at -15, 1, -15 with size 2, so it stands from 0 to 2 high over x and z -16 to -14.

Take "DM-RoomV4". Today it is indistinguishable from the other two. Afterwards its Level also has Cover1 to Cover5 from `RoomCover` and a Ceiling. Cover3, centred at 0, 1.5, -10 with size 10, 3, 2, forms a low bench across z -11 to -9, clear of the origin. DM-UbahnV1 gets pillars 6 high at x -10 and 10, which reach the wall height, and two low rails 1 high. It has no ceiling.

The cover loop steps through the array two entries at a time and reads `cover[i + 1]`. An odd-length array would therefore throw. The arrays are fixed in this class and all have even length, so I leave that unguarded, as the rest of the file trusts its own data. The names Cover1, Cover2 and so on come from `i / 2 + 1`. They are stable per map, so a script or test can look one up by name.

Some things do not move: Floor and Wall keep their names, positions and colliders, and the comment describing their extent stays true. `_RenameToMesh` is still added to the level after its children exist, and the comment about Awake waiting for the whole level still holds. polySurface16 and the announcer are made as before. The header comment above `Map` changes to describe the walls, cover and ceiling. The Register comment explains that the maps share the arena and differ in cover. One small shift is that the floor's collider is now added before the wall's box is made, rather than after. Nothing in the builder depends on that order.

A test should load each of the three maps. It should check that Level has Floor, Wall, WallLeft, WallRight and WallBack, each with a `MeshCollider`, and that Ceiling exists only under DM-RoomV4. It should check that the cover counts are 5, 6 and 5 for Room, Ubahn and Cryo. For every cover block it should confirm that the bottom is at 0 and the footprint does not contain x 0, z 0. It should also check that no wall leaves a gap at the corners, with the side walls reaching z -30 and the back wall reaching x ±31.

@@ -7,13 +7,48 @@
 {
     public const string First = "Intro";
 
+    // Cover for each map, as pairs of centre and size. Every block stands on the floor, so its
+    // centre height is half its own height, lies inside the arena between x -30 and 30 and z -30
+    // and 19.5, and keeps clear of x 0, z 0.
+    static readonly Vector3[] RoomCover =
+    {
+        new Vector3(-8, 1, 5), new Vector3(4, 2, 4),
+        new Vector3(8, 1, 5), new Vector3(4, 2, 4),
+        new Vector3(0, 1.5f, -10), new Vector3(10, 3, 2),
+        new Vector3(-20, 1, -20), new Vector3(2, 2, 6),
+        new Vector3(20, 1, -20), new Vector3(2, 2, 6),
+    };
+
+    static readonly Vector3[] UbahnCover =
+    {
+        new Vector3(-10, 3, -15), new Vector3(1, 6, 1),
+        new Vector3(-10, 3, 0), new Vector3(1, 6, 1),
+        new Vector3(10, 3, -15), new Vector3(1, 6, 1),
+        new Vector3(10, 3, 0), new Vector3(1, 6, 1),
+        new Vector3(0, 0.5f, -20), new Vector3(30, 1, 2),
+        new Vector3(0, 0.5f, 10), new Vector3(30, 1, 2),
+    };
+
+    static readonly Vector3[] CryoCover =
+    {
+        new Vector3(-15, 1, -15), new Vector3(2, 2, 2),
+        new Vector3(15, 1, -15), new Vector3(2, 2, 2),
+        new Vector3(-5, 1.5f, 8), new Vector3(3, 3, 3),
+        new Vector3(12, 1, 10), new Vector3(2, 2, 2),
+        new Vector3(0, 1, -22), new Vector3(6, 2, 2),
+    };
+
     public static void Register()
     {
         // Each name maps to a builder that Engine.LoadLevel runs when the level loads; registering
         // a name again replaces its builder.
         Engine.Level(First, Intro);
         Engine.Level("START", Start);
-        foreach (var map in new[] { "DM-RoomV4", "DM-UbahnV1", "DM-CryoV1" }) Engine.Level(map, Map);
+        // The three maps share the arena and differ in the cover inside it; only the room has a
+        // ceiling.
+        Engine.Level("DM-RoomV4", () => Map(RoomCover, true));
+        Engine.Level("DM-UbahnV1", () => Map(UbahnCover, false));
+        Engine.Level("DM-CryoV1", () => Map(CryoCover, false));
         // PlayerPrefab is a level, not a prefab: its objects are built straight into the scene
         // through LoadLevel, not copied from an asset.
         Engine.Level("PlayerPrefab", PlayerPrefab);
@@ -46,6 +81,15 @@
         // Every box is visible with a blank texture; only a solid one also gets a BoxCollider.
         go.AddComponent<Renderer>().material.mainTexture = new Texture("blank");
         if (solid) go.AddComponent<BoxCollider>();
+        return go;
+    }
+
+    // A solid part of a level: a box under the level parent with a mesh collider, as the floor and
+    // the wall ahead are.
+    static GameObject Part(string name, Transform parent, Vector3 localPosition, Vector3 scale)
+    {
+        var go = Box(name, parent, localPosition, scale, false);
+        go.AddComponent<MeshCollider>().sharedMesh = new Mesh();
         return go;
     }
 
@@ -84,15 +128,26 @@
         go.AddComponent<HighScoresJava>();
     }
 
-    // Level geometry under a _RenameToMesh parent: a floor whose top is at height 0 and a wall ahead.
-    static void Map()
+    // Level geometry under a _RenameToMesh parent: a floor whose top is at height 0, a wall ahead,
+    // walls closing the other three sides, the map's own cover and, for a roofed map, a ceiling.
+    static void Map(Vector3[] cover, bool roofed)
     {
         var level = Make("Level", null, Vector3.zero);
         // The floor's centre at y -0.5 with height 1 spans -1 to 0; the wall, centred at (0, 3,
         // 20), stands from 0 to 6 high across z 19.5 to 20.5.
-        foreach (var part in new[] { Box("Floor", level.transform, new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60), false),
-                                     Box("Wall", level.transform, new Vector3(0, 3, 20), new Vector3(60, 6, 1), false) })
-            part.AddComponent<MeshCollider>().sharedMesh = new Mesh();
+        Part("Floor", level.transform, new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
+        Part("Wall", level.transform, new Vector3(0, 3, 20), new Vector3(60, 6, 1));
+        // The side walls stand just outside the floor's edges at x -30 and 30, along its whole
+        // length, and the back wall just behind its edge at z -30, wide enough to close the
+        // corners; all are 6 high like the wall ahead.
+        Part("WallLeft", level.transform, new Vector3(-30.5f, 3, 0), new Vector3(1, 6, 60));
+        Part("WallRight", level.transform, new Vector3(30.5f, 3, 0), new Vector3(1, 6, 60));
+        Part("WallBack", level.transform, new Vector3(0, 3, -30.5f), new Vector3(62, 6, 1));
+        // The cover comes in pairs of centre and size, named Cover1, Cover2 and so on.
+        for (int i = 0; i < cover.Length; i += 2)
+            Part("Cover" + (i / 2 + 1), level.transform, cover[i], cover[i + 1]);
+        // The ceiling rests on the walls' tops, spanning 6 to 7 high over the whole arena.
+        if (roofed) Part("Ceiling", level.transform, new Vector3(0, 6.5f, 0), new Vector3(62, 1, 62));
         // Any Awake here waits until the whole level is built, so polySurface16 and announcer
         // below already exist then.
         level.AddComponent<_RenameToMesh>();
